The sales tests fail with unhelpful messages when the sales view or the report output is not what they expect. A listed row without an amount pair fails with a bare index error. A missing or extra report PDF fails with "Sequence contains no elements" or a plain count mismatch. The checks on which PDFs carry the patient name or match the first report say only "expected 2, actual 1". A failure should say which row was malformed, how many PDFs were found and what they were, and what the PDFs actually contained. No check should be weakened.

The sales tests compare what the sales view lists and what the print and save buttons write to the data folder. When they pass, they read well. When they fail, most of the messages say almost nothing about the cause. Three spots stand out, all in how the test reads output.

The first spot is `Listed`. It pulls each row's amount with `r.Split(" 4=")[1].Split(' ')[0]`. If a row comes back without a `4=` pair, the split returns a one-element array, for example for a row like "0 active 2=1 3=Asha". Indexing `[1]` then throws IndexOutOfRangeException. The message names neither the row nor the field. I want the amount extraction in its own small method that asserts the pair is present, with `Assert.True(parts.Length > 1, ...)`, and puts the row text in the message. For a well-formed row such as "1 active 2=2 3=Asha 4=22 5=G-Pay 11=…" it still returns "22". The string that `Listed` builds does not change, so every existing expectation such as "30 22 / 52 / 22" or " / 0 / 0" reads the same. An empty row list still yields the empty leading part.

The second spot is how the PDFs are gathered. The report test does `Pdf.Read(Pdf.In(s.Data).Single()).text`. If printing writes nothing, `Single` throws "Sequence contains no elements". If it writes two files, it throws a generic "more than one element". Neither says which files were there. Later, `Assert.Equal(4, pdfs.Count)` reports only the two numbers. I could wrap each call in a try/catch, but a shared helper fits better. It lists the data folder once, asserts the expected count with a message naming the step, the number found and the file names, and then returns the read texts. After printing the report with nothing written, the failure reads "Expected 1 PDF(s) in the data folder after printing the sales report, found 0: ". With the count already asserted, `.Single()` on the returned list cannot fail for a different reason. For the later block the helper asserts exactly 4, so the separate `Assert.Equal(4, pdfs.Count)` would only repeat that check and can go. The check itself stays exactly as strict. The comment about four PDFs after the three further actions remains true.

The third spot is the pair of `Assert.Equal(2, pdfs.Count(...))` lines. When one of them fails you learn that 1 or 3 PDFs matched, but not what any of them said. With a patient-name report, the interesting fact is usually how the tail differs from "3\nAsha\nAzee\nAB1\n2027-09-30\n1\n12\nPharmacist's Signature". A small assertion helper takes the list, the expected count, the predicate and a short description. It counts the matches and, on mismatch, prints every PDF text separated by a marker line. The predicates stay character for character the same, and so does the expected count of 2. Only the failure text improves.

I use `Assert.True(condition, message)` throughout because xUnit's `Assert.Equal` has no message overload. The file already uses `Assert.True` on a GameObject's active state, so this adds no new style. The helpers return and take `List<string>`, which needs `System.Collections.Generic`, so that import is added. `Func<string, bool>` comes from `System`, which is already imported, and `Count(predicate)` comes from LINQ, which the file already uses. `Pdf.Read(p).text` is compared with `==` against a `string` and used with `EndsWith`, so it is a string. `Pdf.In` probably yields paths, and `string.Join` over them prints whatever their text form is, which is enough to tell the files apart.

Some things deliberately stay as they are. `Bill`, `WithSales`, the dropdown sequence and the passcode test keep their current behaviour. I considered asserting `s.Errors` is empty after each bill. But whether saving a bill may legitimately record something there still has to be checked, and both tests that save bills already assert `Assert.Empty(s.Errors)` at the end, so I leave that alone.

As for pinning behaviour: the existing tests already pin the happy path, and they must pass unchanged. The value of the change is in the failure output, so the test that matters is running the suite with the report printer broken, or with a row missing its amount. The message should then name the step and the file count, or the offending row, rather than an index or sequence exception.

@@ -6,6 +6,7 @@
  * profit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,11 +54,39 @@
     }
 
     /// <summary>
-    /// Takes each row's amount from its 4= pair, then appends the shown total and profit.
+    /// Takes each row's amount from its 4= pair, then appends the shown total and profit. A row
+    /// without a 4= pair fails with the row's text rather than an index error.
     /// </summary>
     static string Listed(Session s) =>
-        string.Join(" ", s.Rows("SalesViewScript.PatientDetailsContent").Select(r => r.Split(" 4=")[1].Split(' ')[0]))
+        string.Join(" ", s.Rows("SalesViewScript.PatientDetailsContent").Select(r => Amount(r)))
         + " / " + s.Do("show SalesViewScript.totalamount_text") + " / " + s.Do("show SalesViewScript.profitText");
+
+    static string Amount(string row)
+    {
+        string[] parts = row.Split(" 4=");
+        Assert.True(parts.Length > 1, $"Sales row has no 4= amount pair: '{row}'");
+        return parts[1].Split(' ')[0];
+    }
+
+    /// <summary>
+    /// Reads every PDF in the data folder, failing with the count and the file list when there
+    /// are not exactly the expected number.
+    /// </summary>
+    static List<string> PdfTexts(Session s, int expected, string after)
+    {
+        var files = Pdf.In(s.Data).ToList();
+        Assert.True(files.Count == expected, $"Expected {expected} PDF(s) in the data folder after {after}, found {files.Count}: {string.Join(", ", files)}");
+        return files.Select(p => Pdf.Read(p).text).ToList();
+    }
+
+    /// <summary>
+    /// Counts the PDFs that match and, on a mismatch, shows every PDF's text in the failure.
+    /// </summary>
+    static void AssertPdfCount(List<string> pdfs, int expected, Func<string, bool> match, string what)
+    {
+        int found = pdfs.Count(match);
+        Assert.True(found == expected, $"Expected {expected} PDF(s) {what}, found {found} among:\n{string.Join("\n---\n", pdfs)}");
+    }
 
     [Fact]
     public void SalesAreListedByDayMonthRangeAndPayment()
@@ -105,7 +134,7 @@
         s.Do("click SalesViewScript.printSales");
         s.Do("click SalesViewScript.printSalesasReport");
         Assert.Equal("inactive", s.Do("show SalesViewScript.printalertview"));
-        string report = Pdf.Read(Pdf.In(s.Data).Single()).text;
+        string report = PdfTexts(s, 1, "printing the sales report").Single();
         // Printing as a report leaves one PDF in the data folder, listing each sold line with its
         // batch and expiry.
         Assert.EndsWith("Amount\n1\nDolo 650\nDB1\n2027-12-31\n10\n30\n0%\n12%\n30\n2\nCrocin\nCB1\n2027-06-30\n5\n20\n0%\n5%\n10\n3\nAzee\nAB1\n2027-09-30\n1\n100\n0%\n12%\n12\nPharmacist's Signature", report);
@@ -114,12 +143,11 @@
         s.Do("click SalesViewScript.pdfSalesasReport");
         s.Do("click SalesViewScript.pdfSalesasPhamasign");
         Assert.Equal("inactive", s.Do("show SalesViewScript.pdfalertView"));
-        var pdfs = Pdf.In(s.Data).Select(p => Pdf.Read(p).text).ToList();
         // After the three further actions there are four PDFs: two carry the patient name and two
         // match the first report exactly.
-        Assert.Equal(4, pdfs.Count);
-        Assert.Equal(2, pdfs.Count(t => t.Contains("Patient Name") && t.EndsWith("3\nAsha\nAzee\nAB1\n2027-09-30\n1\n12\nPharmacist's Signature")));
-        Assert.Equal(2, pdfs.Count(t => t == report));
+        var pdfs = PdfTexts(s, 4, "the three further print and save actions");
+        AssertPdfCount(pdfs, 2, t => t.Contains("Patient Name") && t.EndsWith("3\nAsha\nAzee\nAB1\n2027-09-30\n1\n12\nPharmacist's Signature"), "with the patient name and the Azee line");
+        AssertPdfCount(pdfs, 2, t => t == report, "matching the first report");
         Assert.Empty(s.Errors);
     }
 
